The invite panel loses the player's picks whenever the player list comes back again. Every non-empty reply rebuilds all rows unchecked and empties the selection, so whoever had ticked three players has to tick them again. There is also no way to ask for a fresh list while the panel is open, and no quick way to tick everyone.

Wanted: a refresh the panel's button can call, a select-all that toggles every row, and checked players staying checked across a refresh. A new opening of the panel should still start with nothing checked.

Today the panel is driven entirely by the cmd 511 reply. setShow attaches onPluginMessageEvent and sends GetListInvite for GameInfo.zoneID and GameInfo.roomID. When a reply with a non-empty "93" array arrives, the handler sets listInvited to a new empty list and calls DrawList. DrawList destroys the old rows, instantiates one pf_itemInvite per entry with ButtonState false, and names each row after the entry's "5" value. onSelect flips ButtonState on the clicked row, swaps the check sprite, and adds or removes the row name in listInvited. SendInvite sends listInvited.ToArray().

The cause of the lost selection is plain in the handler. Its own comment says the selection is reset on every non-empty reply because all rows are rebuilt unchecked. As long as the only reply is the first one after setShow, that is harmless. But a list of online players goes stale quickly, and the natural wish is to ask again without losing what was picked. Nothing in the class can ask again except setShow, which is meant for opening the panel, reparents it and rewires the handler.

So I want three things. A public Refresh resends the same request. A reply keeps the rows that were checked before it, provided their player is still listed. A public SelectAll checks every row, or unchecks them all when all are already checked. Refresh and SelectAll have to be public because NGUI buttons on the prefab call them by name, just as the prefab already calls SendInvite. That is the reason the task may mention them at all.

The check logic now exists in onSelect only, written against go_table.transform.GetChild(index) seven times. Restoring checks in DrawList and toggling everything in SelectAll need the same three steps: set ButtonState, pick "lg_check_on" or "lg_check_off" for the sprite on child 0, and add the name to or remove it from listInvited. I pull those into one SetRowState(Transform row, bool state). onSelect shrinks to looking up the row by ButtonIntValue, calling SetRowState with the flipped state, and setting repositionNow as before. SetRowState returns early when the row is already in the wanted state. Without that, SelectAll on a half-checked list would add the already-checked names a second time, and listInvited would stop following the checked rows.

Carrying the selection into a reply works like this. The handler keeps the old listInvited in a local, gives listInvited a fresh list, and passes the old one to DrawList. DrawList copies it into a pending list. After each row is parented and scaled, DrawList calls SetRowState(row, true) if pending.Remove(row name) succeeds. Checking through SetRowState also rebuilds listInvited from the rows that really exist, so a player who dropped out of the new list also drops out of the selection. I considered simply not resetting listInvited and re-checking rows whose name appears in it. That would keep names of players who have vanished, and SendInvite would then invite people the panel no longer shows.

Using Remove on a copy, instead of Contains on the old list, matters when two entries share a "5" value. Today that can happen, and onSelect's Remove already takes out only one matching entry. With Contains, one kept "x" would check both "x" rows, and listInvited would hold "x" twice although only one was kept. With Remove, each kept entry checks exactly one row, so the counts stay equal. I call SetRowState only for the true case. Calling it with false on an unchecked row is a no-op anyway, but I don't want DrawList to look as if it could remove names.

A concrete case: rows "a", "b", "c", and the player has checked "b", so listInvited is ["b"]. A refresh returns "b", "c", "d". Under the present lines the handler sets listInvited to an empty list, all three rows come up unchecked, and SendInvite answers "Chọn người cần mời chơi.". Under the new lines keep is ["b"], and the "b" row is drawn with "lg_check_on" and ButtonState true. listInvited ends as ["b"], and SendInvite sends ["b"]. A second case: keep is ["x"] and the reply has two rows named "x". The first is checked, the second is not, and listInvited is ["x"].

A fresh opening must not inherit the last selection. Otherwise a player who invited "b" yesterday would find "b" pre-ticked and could invite them again without meaning to. setShow therefore sets listInvited to null just before it sends the request. The handler then passes null as keep, and DrawList treats null as an empty pending list. I chose null over a new empty list on purpose. The SendInvite comment says listInvited only exists once a reply with rows has arrived, and I don't want to quietly change how SendInvite behaves before any reply. The panel is not visible then in any case, because only DrawList activates it.

Refresh needs two guards. It uses goSocket, which only setShow sets, so Refresh returns when goSocket is null. It also returns when the panel is not active in the hierarchy. Hiding the panel fires OnDisable, which detaches onPluginMessageEvent, so a request sent then would get no reply. An empty reply to a refresh goes through the existing branch: the panel hides and "Không tìm thấy người chơi !" is shown, which is what a first request does today. I leave that branch alone. The panel is gone in that case, and the next setShow resets the selection anyway.

SelectAll returns when go_table, listInvited or arrInvite is null, which means no list has been drawn yet. It works over the first arrInvite.Length children of go_table, capped at childCount. This follows onSelect's assumption that child index i is row i once the destroyed rows are gone. Button clicks come in frames after the one that drew the list, so the old rows have left by then. It first checks whether every row is ticked. If so it unchecks all, otherwise it checks all, and the early return in SetRowState keeps listInvited exact. For rows "a", "b", "c" with only "b" checked, SelectAll gives listInvited ["b", "a", "c"]. The order differs from the rows, but SendInvite only needs the names. A second call then empties it.

The rest stays as it is. The invite message string, the use of the "5" value as the row name and the "u" value as the label, the handler wiring, OnDisable, OnDestroy and the try/catch in DrawList are untouched. If DrawList throws midway, listInvited holds the restored names of the rows built so far and DrawList does not activate the panel, the same way a partial build ends today. The header comment gets a sentence on refresh and select-all. The handler comment that promised a reset on every reply becomes false, so I rewrite it to say the old checks carry over.

Callers keep working. playView still calls instance.setShow(transform.root.gameObject). The existing test flow still holds: draw two rows, get the "Chọn người cần mời chơi." message from SendInvite with nothing checked, click child 1 through the NGUI button, then SendInvite. That click still reaches onSelect through UIButton.current and ButtonIntValue, and it adds child 1's name exactly as before.

New tests should pin down the following. Checking a row and then feeding a second 511 reply that still lists that player leaves the row ticked and SendInvite sending its name. A second reply without that player leaves listInvited empty. A fresh setShow followed by the same reply shows nothing ticked. Two rows with one name and one kept entry give one tick. SelectAll ticks all rows and sends every name, and a second SelectAll clears them. Refresh on a hidden panel sends nothing.

@@ -3,8 +3,10 @@
  * parents the panel, subscribes onPluginMessageEvent and requests the list for GameInfo.zoneID and
  * GameInfo.roomID. The panel becomes visible only when a cmd 511 reply arrives with a non-empty
  * array under "93". DrawList builds one row per entry, onSelect toggles rows in and out of
- * listInvited, and SendInvite sends the names of the checked rows. The handler is detached
- * whenever the panel is disabled or destroyed.
+ * listInvited, and SendInvite sends the names of the checked rows. Refresh asks for the list again
+ * while the panel is open, and the rows that were checked stay checked when their player is still
+ * in the new list. SelectAll checks every row, or unchecks them all when all are checked. The
+ * handler is detached whenever the panel is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         goSocket = GameObject.Find("PelviRexSocket");
         goSocket.GetComponent<PelviRexSocket>().MyEventPluginMessage -= new PelviRexSocket.DelegatePluginMessageOnProcess(onPluginMessageEvent);
         goSocket.GetComponent<PelviRexSocket>().MyEventPluginMessage += new PelviRexSocket.DelegatePluginMessageOnProcess(onPluginMessageEvent);
+        // Every open starts with nothing checked. A reply only keeps the rows checked since this
+        // open, so the players invited last time are not picked again by themselves.
+        listInvited = null;
+        goSocket.GetComponent<PelviRexSocket>().sendEsMess(PelviRexBussinessMessage.GetListInvite(GameInfo.zoneID, GameInfo.roomID));
+    }
+    // Asks for the list again while the panel is open. The reply is handled like the first one,
+    // except that the checked rows stay checked for the players that are still listed.
+    public void Refresh()
+    {
+        // Once the panel is hidden the handler is detached, so a request then would get no reply.
+        if (goSocket == null || !panelDanhSachMoiChoi.activeInHierarchy)
+        {
+            return;
+        }
         goSocket.GetComponent<PelviRexSocket>().sendEsMess(PelviRexBussinessMessage.GetListInvite(GameInfo.zoneID, GameInfo.roomID));
     }
     public void hidden()
@@ -77,10 +93,11 @@
             {
                 if (arrInvite.Length > 0)
                 {
-                    // The selection is reset on every non-empty reply, because all rows are
-                    // rebuilt unchecked.
+                    // All rows are rebuilt, and DrawList checks again the ones whose player was
+                    // checked before this reply. listInvited is filled anew from those rows.
+                    List<string> keep = listInvited;
                     listInvited = new List<string>();
-                    DrawList();
+                    DrawList(keep);
                 }
                 else
                 {
@@ -99,8 +116,11 @@
     Electrotank.Electroserver5.Api.EsObject[] arrInvite;
     List<string> listInvited;
     public GameObject go_table;
-    void DrawList()
-    {
+    void DrawList(List<string> keep)
+    {
+        // keep holds the names that were checked before this reply. It is copied so that each
+        // entry checks at most one row when several rows share a name.
+        List<string> pending = keep == null ? new List<string>() : new List<string>(keep);
         try
         {
             if (go_table == null)
@@ -134,6 +154,12 @@
                 EventDelegate.Add(go_item.GetComponent<UIButton>().onClick, onSelect);
                 go_item.transform.parent = go_table.transform;
                 go_item.transform.localScale = new Vector3(1f, 1f, 1f);
+                // A row is checked again only while a kept name is left for it, so two rows
+                // with one name take two kept entries.
+                if (pending.Remove(go_item.name))
+                {
+                    SetRowState(go_item.transform, true);
+                }
 
             }
             // An exception while building is logged and swallowed. The panel is only activated if
@@ -150,21 +176,56 @@
     void onSelect()
     {
         int index = UIButton.current.gameObject.GetComponent<MyButtonData>().ButtonIntValue;
-        go_table.transform.GetChild(index).GetComponent<MyButtonData>().ButtonState = !go_table.transform.GetChild(index).GetComponent<MyButtonData>().ButtonState;
-
-        // Checking a row adds its name and unchecking removes one matching entry, so listInvited
-        // follows the checked rows.
-        if (go_table.transform.GetChild(index).GetComponent<MyButtonData>().ButtonState)
-        {
-            go_table.transform.GetChild(index).transform.GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_on";
-            listInvited.Add(go_table.transform.GetChild(index).name);
+        Transform row = go_table.transform.GetChild(index);
+        SetRowState(row, !row.GetComponent<MyButtonData>().ButtonState);
+        go_table.GetComponent<UITable>().repositionNow = true;
+    }
+    // Checks every row, or unchecks every row when all of them are already checked.
+    public void SelectAll()
+    {
+        // There is nothing to pick until a reply with rows has been drawn.
+        if (go_table == null || listInvited == null || arrInvite == null)
+        {
+            return;
+        }
+        // Once the old rows are gone, the first arrInvite.Length children are the current rows.
+        int count = Mathf.Min(arrInvite.Length, go_table.transform.childCount);
+        bool allChecked = true;
+        for (int i = 0; i < count; i++)
+        {
+            if (!go_table.transform.GetChild(i).GetComponent<MyButtonData>().ButtonState)
+            {
+                allChecked = false;
+                break;
+            }
+        }
+        for (int i = 0; i < count; i++)
+        {
+            SetRowState(go_table.transform.GetChild(i), !allChecked);
+        }
+        go_table.GetComponent<UITable>().repositionNow = true;
+    }
+    // Checking a row adds its name and unchecking removes one matching entry, so listInvited
+    // follows the checked rows. A row already in the wanted state is left as it is, so no name
+    // is added or removed twice.
+    void SetRowState(Transform row, bool state)
+    {
+        MyButtonData data = row.GetComponent<MyButtonData>();
+        if (data.ButtonState == state)
+        {
+            return;
+        }
+        data.ButtonState = state;
+        if (state)
+        {
+            row.GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_on";
+            listInvited.Add(row.name);
         }
         else
         {
-            go_table.transform.GetChild(index).transform.GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_off";
-            listInvited.Remove(go_table.transform.GetChild(index).name);
-        }
-        go_table.GetComponent<UITable>().repositionNow = true;
+            row.GetChild(0).GetComponent<UISprite>().spriteName = "lg_check_off";
+            listInvited.Remove(row.name);
+        }
     }
     public void SendInvite()
     {
